Enemy animations depend on the frames in each sprite set arriving in order, but the loader keeps frames in whatever order the resource load hands them back. Nothing sorts them, so a sheet whose slices are named with numbers such as _2 and _10 can play out of order. The per-set frame counts declared next to the sprite names are also never used. A set with missing slices, or a missing sheet that yields no frames at all, loads silently. Frames should come out in numeric order, and callers should be able to ask whether a set has all the frames it is meant to have.

Today the loader walks the `Sprites` names and calls `Resources.LoadAll<Sprite>` for each one. For every returned sprite it creates an `EnemySprite` and copies the sprite reference and its name. It appends the entries to a list stored under the set name in `ex.EnemyIcons`. The order of that list is whatever order `LoadAll` produced. Unity does not promise that this order follows the frame number in a sliced sheet's sub-sprite names. Even when it follows the names alphabetically, "_10" sorts before "_2". Consumers treat these lists as animation strips: the stage AI indexes straight into `EnemyIcons[sd.Prefabname]`, and the AI and lottery code assign the list to `Fang.Animations`. A wrong order therefore shows up directly as a stuttering or scrambled animation.

The second gap sits in the same class. `BugQ = 9`, `CaveCa = 14`, `Crawler = 13`, `jiachong = 8` and the rest are clearly meant as frame counts per set, since their names shadow the entries in `Sprites`. The loop that fills the dictionary never consults them. If a sheet is sliced into fewer pieces than intended, the list is simply shorter. If the path is wrong, `LoadAll` probably returns an empty array. The existing comment already says a non-null result gets a list entry even when it holds no sprites, so the set then exists as an empty list and nobody can tell it apart from a good one.

I want two outcomes from one change: frames sorted by the number at the end of their name, and a way to ask whether a set has the expected number of frames. Both belong to the loader's own job of turning raw sprites into usable animation strips, so I keep them together.

For ordering I give `EnemySprite` a `FrameIndex` field, parsed once while each entry is built. A small parser takes the run of ASCII digits at the end of the sprite name and converts it with `int.TryParse`. It returns -1 when there are no trailing digits or the number does not fit in an int. The field defaults to -1, so entries built elsewhere, such as the second loader that fills an `EnemySpriteEX` by hand, read as unnumbered rather than falsely claiming to be frame 0. Adding a field with a default keeps every existing object initialisation compiling.

The comparison sorts by frame index and places unnumbered entries last by mapping -1 to `int.MaxValue`. It breaks ties with `string.CompareOrdinal` on `SpName`. This is a total order, which `List.Sort` needs. Plain name sorting was the obvious alternative, but it repeats the "_10 before _2" problem, and sorting only by the parsed number would leave equal or missing numbers in an unstable order. The list is built locally, sorted, and only then stored through the indexer. The existing rule that assigning through the indexer replaces an earlier list under the same name still holds, and I keep that comment next to the assignment. The rule that even an empty result gets an entry also stays, because the stage AI probably relies on the key existing.

For the counts I choose not to turn the twelve int fields into a dictionary. They are private, but the file's style keeps them as separate named fields, and removing them is not the point. Instead a `GetExpectedFrameCount` switch maps each name in `Sprites` to its field and returns -1 for anything else. The loader records the expected count in the `EnemySpriteEX` only when it knows one. A short comment above the fields now says what they are for.

On the container side `EnemySpriteEX` gains an `ExpectedFrameCounts` dictionary. `Init` creates it alongside `EnemyIcons`, and a setter also creates it lazily, because the class is public and a caller could set counts without calling `Init`. `IsComplete(name)` reuses `GetEnemySprite`, so unknown names and an empty container behave as they already do and give false. When an expected count exists, the set is complete only if the list length equals it exactly. Without one, at least one frame is required, which flags the empty-list case. `GetIncompleteSets` walks `EnemyIcons` and collects every key that fails `IsComplete`, so a scene can check everything once after `loadCompled` fires.

I considered recording mismatches as the loader goes instead of storing expected counts. That needs clearing logic when a name is loaded twice, and it ties the check to this loader only. Storing the expectation and comparing on demand stays correct if someone later replaces a list through the public dictionary.

Nothing a caller gets today changes except the order of frames inside each list. The keys, the empty-list entries, the null from `GetEnemySprite` for unknown names, the moment `EnemyIcons` is published and the single `loadCompled` invocation all stay where they are. The lists the lottery and AI code cast from `args` are the same `List<EnemySprite>` type. The doc comment on `EnemyIcons` and the file header need to mention the ordering and the completeness check, so they stay accurate.

Now an example. Say the CaveCaterpillar sheet is sliced into CaveCaterpillar_0 through CaveCaterpillar_13 and `LoadAll` returns them in name order: _0, _1, _10, _11, _12, _13, _2 … _9. Today the list keeps exactly that order, so the third frame shown is _10. With the new lines the indices parse to 0, 1, 10, 11, 12, 13, 2 … 9 and the sort yields 0 through 13. The count of 14 equals `CaveCa = 14`, so `IsComplete("CaveCaterpillar")` is true.

Second example: a BugQueen sheet sliced into only eight pieces, BugQueen_0 to BugQueen_7. Today the list has eight entries and nothing marks it. With the change the list still holds those eight entries in order. The expected count recorded from `BugQ` is 9, so `IsComplete("BugQueen")` is false and `GetIncompleteSets()` includes "BugQueen". A set whose path yields nothing still gets its empty list, and it is reported too, whether or not a count is known.

Edge cases: a name such as "Larva" with no trailing digits gets -1 and sorts after all numbered frames, in ordinal order among the unnumbered ones. A digit run too long for an int also gets -1 instead of throwing. Non-ASCII digits are not treated as part of the number, because the parser only accepts '0' to '9'. Names in `EnemyIcons` that are not in the switch have no expectation, and only the at-least-one-frame rule applies to them.

A test should pin down several things. A shuffled list of names like X_2, X_10, X_0, Y comes out as X_0, X_2, X_10, Y. An unknown name gives false from `IsComplete`. A set with the expected count passes. A set one frame short fails. An empty set with no expectation fails. `GetIncompleteSets` returns an empty list on a fresh container that has had `Init` called.

@@ -1,8 +1,10 @@
 /*
  * After waiting one fixed update, loads all Sprites under Art/Texture/Enemy/ plus each name in
- * Sprites from Resources. It stores them in an EnemySpriteEX dictionary keyed by that name,
- * publishes it through EnemyIcons, and then fires StageMgr's loadCompled event. Consumers read
- * through GetEnemySprite, which returns null for unknown names.
+ * Sprites from Resources. Each set's frames are sorted by the number at the end of their sprite
+ * name, and the frame count the set is expected to have is recorded next to it. Everything is
+ * stored in an EnemySpriteEX dictionary keyed by that name, published through EnemyIcons, and
+ * then StageMgr's loadCompled event fires. Consumers read through GetEnemySprite, which returns
+ * null for unknown names, and can ask IsComplete whether a set has all its expected frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             "zhizhu",
         };
 
+        // 每个图集的预期帧数，通过 GetExpectedFrameCount 按图集名查询
         int BugQ = 9;
         int CaveCa = 14;
         int Crawler = 13;
@@ -65,7 +68,7 @@
 
 
         /// <summary>
-        /// Null until LoadGameSprites has run.
+        /// Null until LoadGameSprites has run. Each list is sorted by frame number.
         /// </summary>
         [HideInInspector]
         public EnemySpriteEX EnemyIcons; // 敌人图标
@@ -104,6 +107,59 @@
 
         }
 
+        // 图集预期帧数，未知图集返回 -1
+        private int GetExpectedFrameCount(string spriteName)
+        {
+            switch (spriteName)
+            {
+                case "BugQueen": return BugQ;
+                case "CaveCaterpillar": return CaveCa;
+                case "Crawler": return Crawler;
+                case "jiachong": return jiachong;
+                case "Larva": return Larva;
+                case "mayi": return mayi;
+                case "MeatBug": return MeatBug;
+                case "piaochong": return piaochong;
+                case "PurpleScarab": return PurpleScarab;
+                case "Scarab": return Scarab;
+                case "xiezi": return xiezi;
+                case "zhizhu": return zhizhu;
+                default: return -1;
+            }
+        }
+
+        // 解析精灵名末尾的数字作为帧序号，没有数字时返回 -1
+        private static int ParseFrameIndex(string spName)
+        {
+            if (string.IsNullOrEmpty(spName))
+            {
+                return -1;
+            }
+            int start = spName.Length;
+            while (start > 0 && spName[start - 1] >= '0' && spName[start - 1] <= '9')
+            {
+                start--;
+            }
+            int index;
+            if (start < spName.Length && int.TryParse(spName.Substring(start), out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        // 按帧序号排序，无序号的帧排在最后，再按名称排序
+        private static int CompareFrames(EnemySprite a, EnemySprite b)
+        {
+            int ka = a.FrameIndex < 0 ? int.MaxValue : a.FrameIndex;
+            int kb = b.FrameIndex < 0 ? int.MaxValue : b.FrameIndex;
+            if (ka != kb)
+            {
+                return ka.CompareTo(kb);
+            }
+            return string.CompareOrdinal(a.SpName, b.SpName);
+        }
+
         // 动态加载怪物精灵 设定图集
         private void LoadGameSprites()
         {
@@ -116,15 +172,25 @@
                 // Any non-null result gets a list entry, even if it holds no sprites.
                 if (null != sprites)
                 {
-                    // Assigning through the indexer replaces any list already stored under the
-                    // same name.
-                    ex.EnemyIcons[Sprites[i]] = new List<EnemySprite>();
+                    List<EnemySprite> frames = new List<EnemySprite>();
                     foreach (var item in sprites)
                     {
                         EnemySprite enemy = new EnemySprite();
                         enemy.sprite = item;
                         enemy.SpName = item.name;
-                        ex.EnemyIcons[Sprites[i]].Add(enemy);
+                        enemy.FrameIndex = ParseFrameIndex(item.name);
+                        frames.Add(enemy);
+                    }
+                    // LoadAll does not promise frame order, so sort by the trailing frame number.
+                    frames.Sort(CompareFrames);
+                    // Assigning through the indexer replaces any list already stored under the
+                    // same name.
+                    ex.EnemyIcons[Sprites[i]] = frames;
+
+                    int expected = GetExpectedFrameCount(Sprites[i]);
+                    if (expected >= 0)
+                    {
+                        ex.SetExpectedFrameCount(Sprites[i], expected);
                     }
                 }
             }
@@ -140,11 +206,23 @@
     public class EnemySpriteEX
     {
         public Dictionary<string, List<EnemySprite>> EnemyIcons; // 怪物图集
+        public Dictionary<string, int> ExpectedFrameCounts; // 图集预期帧数
 
         // 初始化
         public void Init()
         {
             EnemyIcons = new Dictionary<string, List<EnemySprite>>();
+            ExpectedFrameCounts = new Dictionary<string, int>();
+        }
+
+        // 记录图集预期帧数
+        public void SetExpectedFrameCount(string enenmyname, int count)
+        {
+            if (null == ExpectedFrameCounts)
+            {
+                ExpectedFrameCounts = new Dictionary<string, int>();
+            }
+            ExpectedFrameCounts[enenmyname] = count;
         }
 
         // 获得怪物图集
@@ -160,12 +238,47 @@
 
 
             return null;
+        }
+
+        // 图集是否完整：有预期帧数时必须相等，否则至少一帧
+        public bool IsComplete(string enenmyname)
+        {
+            List<EnemySprite> frames = GetEnemySprite(enenmyname);
+            if (null == frames)
+            {
+                return false;
+            }
+            int expected;
+            if (null != ExpectedFrameCounts && ExpectedFrameCounts.TryGetValue(enenmyname, out expected))
+            {
+                return frames.Count == expected;
+            }
+            return frames.Count > 0;
+        }
+
+        // 获得所有不完整的图集名
+        public List<string> GetIncompleteSets()
+        {
+            List<string> result = new List<string>();
+            if (null == EnemyIcons)
+            {
+                return result;
+            }
+            foreach (var pair in EnemyIcons)
+            {
+                if (!IsComplete(pair.Key))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
         }
     }
     public class EnemySprite
     {
         public string SpName;
         public Sprite sprite;
+        public int FrameIndex = -1; // 帧序号，-1 表示名称中没有序号
     }
 
 
